Template selection for the chat runs for each item that needs a layout, so it should do only the work that each item requires. Today an item that is not a ChatItem still goes through a message model type test that cannot succeed, and the fallback to the base selector is written in two places. Make this path leaner, with every item getting the same template as now.

OnSelectTemplate probably runs often while a conversation loads or scrolls, so it is the one method here where per-item cost matters. At present it computes data from item with an as cast and a null-conditional read of Data, and then tests data against MessageItemModel. When item is not a ChatItem, data is null, and the type test still runs on that null although its result is already decided. The base selector call is also written twice: once in the default case of the switch, and once after the if block.

I intend to join the two checks in one condition: item is a ChatItem, and its Data is a MessageItemModel. The && operator stops at the first failure, so a foreign item goes straight to the fallback. It also removes the intermediate object local and the need to explain how a null travels through it. The default case then only breaks, so both kinds of unmatched item reach a single base.OnSelectTemplate call. The saving is one null-conditional step and one type test at most, so I expect a small gain and claim no more than that. The clearer control flow is worth as much as the time.

I considered two larger changes and rejected both. Remembering the chosen template per item would be risky, because a message probably moves from a sending category to a sent or failed one, and a remembered template would then be stale. Replacing the switch with a dictionary keyed by category would add hashing to each lookup, and it would have to track template properties that are assigned after construction. The switch reads the current property directly, which is what I want to keep.

Two inputs show that results hold. For the plain string "hello", the present code gets null from the cast, sets data to null, fails the MessageItemModel test and calls the base selector; the new condition fails at the ChatItem test and makes the same base call. For a ChatItem whose Data is a MessageItemModel with category MessageCategory.TimeBreak, both versions return TimeBreakMessageTemplate. A ChatItem with null Data passes the first test, fails the second and still falls back. A category without a case now breaks out of the switch and reaches the same base call with the same item and container.

The override's signature does not change, so the messaging screen can go on creating the selector and adding it to its resources as it does today. A listed category whose template was never set must still return null, because its case returns directly and never reaches the fallback. Tests should pin down that null result, along with the base selector's answer for a foreign item, for a ChatItem without a message model and for an unlisted category.

@@ -30,10 +30,9 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Items that are not ChatItem instances give null data here, which fails the type test
-            // below and goes to the base selector.
-            object data = (item as ChatItem)?.Data;
-            if (data is MessageItemModel messageModel)
+            // This runs for each chat item, so an item that is not a ChatItem stops at the first
+            // test and goes straight to the fallback at the end.
+            if (item is ChatItem chatItem && chatItem.Data is MessageItemModel messageModel)
             {
                 // A listed category whose template property was never set returns null rather than
                 // falling back.
@@ -61,12 +60,14 @@
                         return LoadMoreMessagesTemplate;
                     case MessageCategory.TimeBreak:
                         return TimeBreakMessageTemplate;
-                    // Any category without a case here gets the default Telerik layout.
+                    // Any category without a case here leaves the switch for the fallback below.
                     default:
-                        return base.OnSelectTemplate(item, container);
+                        break;
                 }
             }
 
+            // The only fallback: items without a MessageItemModel and categories without a case
+            // get the default Telerik layout.
             return base.OnSelectTemplate(item, container);
         }
     }
